The fort's crenellations don't fit the structures they stand on. The gateway's merlons sit off-centre over the door, and the watchtower's last ones hang in mid-air past its edge while two sides have none. Both parapets should look even, complete and fully supported.

Both parapets in `DubaiFort` place merlons with a spacing that does not match the width beneath them. The gateway box runs from -3.4 to 3.4 in x, but its three merlons, 1.2 wide, advance by 2.5. They cover -3.4 to -2.2, -0.9 to 0.3 and 1.6 to 2.8. The left one is flush, the right one stops 0.6 short, and the middle one is centred on -0.3 instead of over the middle of the door.

The watchtower is worse. Its top reaches 4 either side of `tw`, yet the loop starts at -3.6 and steps 2.4 while below 3.7, so its final pass has `i` at 3.6 and puts a merlon from 3.6 to 4.8. That leaves 0.8 of a 1.2-wide block over empty air, once on the +z face and once on the +x face. The -z and -x faces get nothing at all, so the tower top reads as unfinished from any side where those edges show.

I want the spacing to follow from the width: the span minus one merlon, divided by the number of gaps. For the gateway that is (6.8 - 1.2) / 2 = 2.8, giving a middle merlon from -0.6 to 0.6 and a last one from 2.2 to 3.4. For the watchtower it is (8 - 1.2) / 3, about 2.27, so four merlons start at -4 and the last covers 2.8 to 4. Merely tightening the watchtower's loop bound would drop the overhanging block but leave three merlons ending at 2.4, which is still lopsided. Counting with an integer also avoids relying on an accumulated float against a bound.

Running the same positions along all four sides makes the end merlons of adjoining sides overlap into an L at each corner. They share one colour and one height, so the overlap should not show. The cost is eight more boxes in the mesh; the merlon heights, depths and colours stay as they are. A useful check is that every vertex above y 13 belonging to the watchtower parapet lies within 4 of `tw` in x and z, and that the gateway's merlons mirror about x = 0.

@@ -136,7 +136,12 @@
             foreach (float x in new[] { -20.3f, 20.3f }) m.Box(new Vector3(x - 0.6f, 7.5f, z), new Vector3(x + 0.6f, 8.6f, z + 1.1f), wall);
         // Main gateway with a merlon parapet over its door.
         m.Box(new Vector3(-3.4f, 0, 16), new Vector3(3.4f, 9.6f, 17.2f), wall);
-        for (int i = 0; i < 3; i++) m.Box(new Vector3(-3.4f + i * 2.5f, 9.6f, 16), new Vector3(-2.2f + i * 2.5f, 10.8f, 17.2f), wall);
+        // Three merlons 1.2 wide at 2.8 spacing run from -3.4 to 3.4, so the outer two end flush
+        // with the gateway's sides and the middle one is centred over the door.
+        for (int i = 0; i < 3; i++) {
+            float left = -3.4f + i * 2.8f;
+            m.Box(new Vector3(left, 9.6f, 16), new Vector3(left + 1.2f, 10.8f, 17.2f), wall);
+        }
         // 17.25 is just in front of the gateway face at 17.2, and the studs then stand 0.1 proud
         // of the door.
         m.Quad(new Vector3(-2.2f, 0.3f, 17.25f), new Vector3(2.2f, 0.3f, 17.25f), new Vector3(2.2f, 5.6f, 17.25f), new Vector3(-2.2f, 5.6f, 17.25f), DubaiTeak, Vector3.UnitZ);
@@ -166,10 +171,14 @@
         // A watchtower with a stepped parapet in the far corner.
         var tw = new Vector3(-18, 0, -19);
         m.Box(tw - new Vector3(4, 0, 4), tw + new Vector3(4, 13, 4), cool);
-        // i = -3.6, -1.2, 1.2 and 3.6 give four merlons each on the +z and +x faces only.
-        for (float i = -3.6f; i < 3.7f; i += 2.4f) {
-            m.Box(tw + new Vector3(i, 13, 3.2f), tw + new Vector3(i + 1.2f, 14.2f, 4), wall);
-            m.Box(tw + new Vector3(3.2f, 13, i), tw + new Vector3(4, 14.2f, i + 1.2f), wall);
+        // Four merlons 1.2 wide run edge to edge along each 8-wide side, so the end ones of
+        // adjoining sides meet in an L at the corners.
+        for (int i = 0; i < 4; i++) {
+            float start = -4 + i * (8 - 1.2f) / 3, end = start + 1.2f;
+            foreach (float side in new[] { -4f, 3.2f }) {
+                m.Box(tw + new Vector3(start, 13, side), tw + new Vector3(end, 14.2f, side + 0.8f), wall);
+                m.Box(tw + new Vector3(side, 13, start), tw + new Vector3(side + 0.8f, 14.2f, end), wall);
+            }
         }
         m.Quad(tw + new Vector3(-0.8f, 9, 4.05f), tw + new Vector3(0.8f, 9, 4.05f), tw + new Vector3(0.8f, 11, 4.05f), tw + new Vector3(-0.8f, 11, 4.05f), dark, Vector3.UnitZ);
         // Quarters: a tall house with a dark-screened upper window, and a verandah beside it.
